The camera names saved in the player's save are listed twice in the main camera class. The names array is what ChangeCam writes back to the save. A separate switch statement, with the same strings hard-coded, turns a saved name back into a camera number. If someone adds a camera or renames one in only one of those places, the saved name stops mapping back to the right camera. On the next start the player silently gets camera 0. The name-to-number lookup should come from the single list of names. The current results must not change, including the fallback to camera 0 for unknown or missing names.

Today camera numbers and saved names are connected in two directions, in two different places. ChangeCam stores `camNames[curCam]` into `MnPlayer.ins.playerSave.cam`, so the array decides which string lands in the save. StartDelay goes the other way: it passes the saved string to CamNo, and CamNo is a switch. That switch spells out "back" as 0 and "inner" as 1, and it has a default arm that also returns 0. The two directions only agree because someone typed the same strings, in the same order, in both places.

That duplication is the weakness. Suppose a third viewpoint is added to `camNames` and to `points`, but the switch is forgotten. ChangeCam would save the new name without complaint. On the next launch CamNo would drop to its default and put the player back on camera 0. Nothing would fail, so the mismatch would be easy to miss. Renaming an entry has the same effect. The switch also carries a redundant `case "back"` that yields the same value as the default, which makes it look more meaningful than it is.

The fix is to let CamNo find the name's position in `camNames`. `System.Array.IndexOf` does this directly. It returns the index of the first equal element, or -1 when there is none. Mapping -1 to 0 keeps the current fallback. I write the call fully qualified rather than adding a `using System;` line. The file imports UnityEngine, and a bare System import next to it tends to create ambiguities such as `Object` and `Random`. The qualified call avoids that risk for a single use.

I also considered building a name-to-number dictionary from the array. The class even declares an unused `static Dictionary<string, int> dy` right above CamNo. But a lookup over two entries gains nothing from hashing. A dictionary would also need its own population step and a decision about when that step runs. The linear search over the very array ChangeCam uses keeps the mapping in one obvious place with no extra state. I leave `dy` where it is.

Behaviour has to stay exactly the same, so I check the comparison semantics. The switch compares strings ordinally and case-sensitively. `Array.IndexOf` on a string array uses the default equality comparer, which is also ordinal and case-sensitive. Some examples:
- "inner" gives 1 today through its case, and 1 afterwards as its index.
- "back" gives 0 both ways.
- "BACK" or "front" hit the default today and return 0. Afterwards IndexOf returns -1, which becomes 0.
- null, which a fresh save probably holds, goes to the default today. Afterwards IndexOf compares null against each element, finds no match, returns -1, and the result is again 0.
So every input gives the value it gives now.

Other callers are unaffected. ChangeCam and NextCam are untouched, and CamNo stays private with the same signature. The existing tests that step through cameras with `ChangeCam(cam.NextCam())` and check which point `camObject` ends up parented to keep their expectations. Nothing written to the save changes either. The strings still come from the same array in the same order, so existing saved data loads the same camera as before.

Two comments need updating. The summary on `camNames` currently says only that ChangeCam indexes it. It should now also say that CamNo reads names back from it, so this array is the one place where names live. The summary on CamNo names "back" and "inner" explicitly. That stays true today, but it would go stale the moment the list grows, so I phrase it in terms of names missing from `camNames`.

A test should pin the round trip. For every index below `camNames.Length`, CamNo applied to the name ChangeCam would store should return that index. Unknown strings, differently cased strings and null should all return 0. The existing constraint remains the caller's job: camera numbers must stay below the array's length and have a matching entry in `points`. That constraint already exists and is out of scope here.

@@ -18,6 +18,8 @@
 	
 	/// <summary>
 	/// ChangeCam indexes this by camera number, so camera numbers must stay below its length of 2.
+	/// CamNo reads saved names back through this same array, so it is the only place camera names
+	/// are listed; a camera's number is its position here.
 	/// </summary>
 	string[] camNames = new string[2]{"back", "inner"};
 	RacingBody followTarget;
@@ -108,17 +110,13 @@
 	
 	static Dictionary<string, int> dy;
 	/// <summary>
-	/// Names other than "back" and "inner", including null, fall to camera 0.
+	/// Looks the name up in camNames, so the saved name and the camera number come from one list.
+	/// Names not found in camNames, including null, fall to camera 0.
 	/// </summary>
 	int CamNo(string camName) {
-		int camNo = 0;
-		switch (camName) {
-		case "back":
-			camNo = 0; break;
-		case "inner":
-			camNo = 1; break;
-		default:
-			camNo = 0; break;
+		int camNo = System.Array.IndexOf(camNames, camName);
+		if (camNo < 0) {
+			camNo = 0;
 		}
 		return camNo;
 	}
